The question creation tests check very different amounts. The text question is compared with its server record by creator, category and answers. The photo question is checked only for its image bytes and the server balance, and the free video question only for having some video. Refused attempts are checked only by question count, so a charge for a refused question would pass. Creation of every kind should be held to the full record and both balances, and refusals to no question and no charge. Also cover several missing answers, CA$H for exactly one question, and several creations in a row appearing newest first in the created list. The purchased video's checks stay as they are.

The creation tests share one job: whatever the player types and picks must arrive on the server as that question, at the right price. The text test does this almost fully. It compares `CreatorId`, the category's name, the three answers in order, the missing image, and the balance of 95 on the phone and in the store. The other two kinds fall well short of that.

For the photo question, the present lines find the media file at `q.Image`, compare its bytes and read the creator's balance. That balance is looked up through `q.CreatorId`, so the check leans on the value it ought to be testing. Nothing compares the category or the answers, and these lines do not look at the phone's own CA$H. The server could store "Both", "Sunset", "Sunrise" in that order and the test would still pass.

The free video question is weaker still. `Assert.NotNull(ServerQuestion("Best dance move?").Video)` accepts any non-null value there, including a path that leads to no stored file. The two balance checks beside it are sound, but creator, topic, answers and clip contents all go unexamined.

The refusal test has a different hole. It compares the question count once, at the very end, after both the too-expensive topic and the missing answer. It ignores the value `Asker` returns, so it holds no user record whose balance it could read. Suppose a refused submit took 5 CA$H without making a question: the count is equal before and after, and the present line passes. With the balance compared as well, the expected 3 meets -2 and the test fails, which is what I want.

I could copy the text test's block into the photo and video tests. That would repeat the same lock, the same category lookup and the same answer comparison, and the next kind of question could again be given a shorter version. One assertion for the whole record is better. `AssertCreated` takes the asker, the topic, the expected balance and the same texts that went into the creator, with the question first, just as `Fill` takes them. It returns the record so a test can go on to its media.

Inside it I use `Single` where `ServerQuestion` uses `FirstOrDefault`. The lookup with `FirstOrDefault` would hide a question submitted twice, because the first match wins. `Single` throws both when the question is absent and when it is there twice, so it also does the work of the `Assert.NotNull(q)` in the text test. `ServerQuestion` itself stays as it is, since a null answer is useful where a question must not exist.

Media stays outside that assertion, because the three kinds differ. A text question has neither image nor video, a photo question has an image and no video, and a video question has its clip. `AssertMedia` demands a path, then exactly one stored file at that path, then equal bytes. For the video I read the expected bytes back from the clip file, so the setup of that test need not change. I assume `Video` holds a path in the same way as `Image`, which is probably so given how the two are used side by side.

I deliberately say nothing about `Image` on a video question. The server may well keep a still picture for it, and that still has to be checked before any test claims otherwise. The part of the video test that follows, about a topic with no free video, keeps its own checks untouched. Its subject is the purchase, and this work is about what the creator sends.

For refusals, `AssertNothingCreated` compares the question count and both balances. In the existing test it runs after each refusal and not only at the end, so a failure points at the attempt that caused it. The first call comes while the alert about too little CA$H is still up, and the second follows the "Fill all fields" message. Both expect 3.

One missing answer is only the mildest incomplete form. A check that looked at the last field alone would satisfy the present test when three texts are given. With one text only the question is there, and with two there is one answer as well, so I add both as cases of a theory. This asker has 100 CA$H and picks Love & Dating, so a lack of money cannot be the reason for the refusal, and the balance must still read 100 afterwards. Each case signs up under its own username so the two accounts cannot clash.

The price needs its boundary too. The existing amounts are 100, which is plenty, and 3, which is below 5. Neither separates "at least the price" from "more than the price". With exactly 5, a correct comparison lets the question through and leaves 0. A strict one shows the refusal alert, the state is not `OnTextQuestion`, and the new test stops right there. After the success the same topic is tried again with 0 and must be refused, which also shows that the new balance is the one the app consults.

The last gap is between creating and listing. The text, photo and video tests each make their question and stop at the server record; what the player sees afterwards is the created list. The new test makes two text questions and one photo question through the screens. Its balance goes from 100 to 95, 90 and finally 80. After a restart the list has to show the photo question first and the earliest text question last. I expect the list to order questions made this way newest first, as a player would.

That test restarts the app before switching from text to photo. Starting again from the home screen gives `ChooseTypeAndTopic` the position it begins from, and it makes the phone load its balance from the server, so a charge kept only on the phone shows up at once. Between the two text questions no restart is needed, because closing the success alert leaves the app on the categories and the next tile can be pressed directly.

The steps from filling the form to the closed alert would occur four times in the new tests, so `Create` holds them. It takes the price, checks that the alert names it, and derives the expected balance from the phone's balance before the question. The existing three creation tests keep their own steps, because the photo and video tests look at the state between accepting and closing. The checks that matter most are the answers in order, the media bytes, and both balances after a success and after a refusal.

@@ -100,6 +100,56 @@
     static string Label(string field) =>
         ((Text)typeof(AlertController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AlertController.Instance)).text;
 
+    /// <summary>
+    /// Checks the whole server record of a question made in the creator, and the asker's CA$H on the
+    /// phone and on the server. The texts are those given to Fill: the question, then its answers.
+    /// </summary>
+    static ApiServer.Question AssertCreated(ApiServer.User asker, string topic, int cash, params string[] texts)
+    {
+        Assert.Equal(cash, Game.Manager.MoCash);
+        lock (App.Server.Store.Sync)
+        {
+            // Single also fails when one submit has made the question twice.
+            var q = App.Server.Store.Questions.Single(x => x.Text == texts[0] && !x.Deleted);
+            Assert.Equal(asker.Id, q.CreatorId);
+            // The category is checked by its name, looked up in the store's category list.
+            Assert.Equal(topic, App.Server.Store.Categories.First(c => c.Id == q.CategoryId).Name);
+            Assert.Equal(texts.Skip(1), q.Answers.Select(a => a.Text));
+            Assert.Equal(cash, asker.Mocash);
+            return q;
+        }
+    }
+
+    /// <summary>Checks that exactly one stored media file has this path and that it holds these bytes.</summary>
+    static void AssertMedia(byte[] bytes, string path)
+    {
+        Assert.NotNull(path);
+        lock (App.Server.Store.Sync) Assert.Equal(bytes, App.Server.Store.MediaFiles.Single(m => m.Path == path).Bytes);
+    }
+
+    /// <summary>Checks that a refused attempt made no question and took no CA$H on either side.</summary>
+    static void AssertNothingCreated(ApiServer.User asker, int questions, int cash)
+    {
+        Assert.Equal(cash, Game.Manager.MoCash);
+        lock (App.Server.Store.Sync)
+        {
+            Assert.Equal(questions, App.Server.Store.Questions.Count);
+            Assert.Equal(cash, asker.Mocash);
+        }
+    }
+
+    /// <summary>Fills the open creator, accepts the price, closes the alert and checks the record.</summary>
+    static ApiServer.Question Create(ApiServer.User asker, string topic, int price, params string[] texts)
+    {
+        int before = Game.Manager.MoCash;
+        Fill(texts);
+        App.Press("AlertController.CreateQuestion");
+        Assert.Equal("Your question is in! It cost you " + price + " CA$H.", Label("alertMessageLabel"));
+        App.Press("AlertController.Close");
+        Assert.Equal(UIState.OnStevesCategories, App.State);
+        return AssertCreated(asker, topic, before - price, texts);
+    }
+
     static ApiServer.Question ServerQuestion(string text)
     {
         // Questions flagged Deleted are skipped, so a deleted question reads as null. If texts
@@ -132,18 +182,10 @@
         Assert.Equal(UIState.OnStevesCategories, App.State);
         Assert.Equal(95, Game.Manager.MoCash);
 
-        var q = ServerQuestion("Text back on the first day?");
-        Assert.NotNull(q);
-        lock (App.Server.Store.Sync)
-        {
-            Assert.Equal(me.Id, q.CreatorId);
-            // The category is checked by its name, looked up in the store's category list.
-            Assert.Equal("Love & Dating", App.Server.Store.Categories.First(c => c.Id == q.CategoryId).Name);
-            Assert.Equal(new[] { "Yes", "No", "Wait a day" }, q.Answers.Select(a => a.Text));
-            // A text question carries no image.
-            Assert.Null(q.Image);
-            Assert.Equal(95, me.Mocash);
-        }
+        var q = AssertCreated(me, "Love & Dating", 95, "Text back on the first day?", "Yes", "No", "Wait a day");
+        // A text question carries no media.
+        Assert.Null(q.Image);
+        Assert.Null(q.Video);
     }
 
     [Fact]
@@ -151,7 +193,7 @@
     {
         App.Launch();
         // 3 CA$H is below the 5 that a Love & Dating text question costs in the previous test.
-        Asker("broke", mocash: 3);
+        var me = Asker("broke", mocash: 3);
         int questions;
         // The count is taken before any attempt, so a question made by either refused attempt
         // would raise it.
@@ -159,6 +201,7 @@
 
         ChooseTypeAndTopic(0, "Love & Dating");
         Assert.Equal("You don't have enough CA$H to create text questions for this topic.", Label("alertNoMoCashLabel"));
+        AssertNothingCreated(me, questions, 3);
         App.Press("AlertController.Close");
         Assert.Equal(UIState.OnStevesCategories, App.State);
 
@@ -169,14 +212,80 @@
         // Three texts leave the last answer field empty, so the submit is refused.
         Fill("Tea or coffee?", "Tea", "Coffee");
         Assert.Equal("Fill all fields", Label("alertMessageLabel"));
-        lock (App.Server.Store.Sync) Assert.Equal(questions, App.Server.Store.Questions.Count);
+        AssertNothingCreated(me, questions, 3);
+    }
+
+    [Theory]
+    [InlineData("hasty", 1)]
+    [InlineData("hurried", 2)]
+    public void J25_J26_AQuestionMissingSeveralAnswersIsRefusedWithoutACharge(string username, int given)
+    {
+        App.Launch();
+        // 100 CA$H is plenty for the topic, so only the empty fields can cause the refusal.
+        var me = Asker(username);
+        int questions;
+        lock (App.Server.Store.Sync) questions = App.Server.Store.Questions.Count;
+
+        ChooseTypeAndTopic(0, "Love & Dating");
+        Assert.Equal(UIState.OnTextQuestion, App.State);
+        // One text is the question alone, two are the question and its first answer.
+        Fill(new[] { "Tea or coffee?", "Tea" }.Take(given).ToArray());
+        Assert.Equal("Fill all fields", Label("alertMessageLabel"));
+        AssertNothingCreated(me, questions, 100);
+    }
+
+    [Fact]
+    public void J25_J26_CashForExactlyOneQuestionMakesItAndTheNextOneIsRefused()
+    {
+        App.Launch();
+        // Exactly the price of a Love & Dating text question.
+        var me = Asker("thrifty", mocash: 5);
+        ChooseTypeAndTopic(0, "Love & Dating");
+        Assert.Equal(UIState.OnTextQuestion, App.State);
+        Create(me, "Love & Dating", 5, "Split the bill?", "Yes", "No", "Take turns");
+
+        int questions;
+        lock (App.Server.Store.Sync) questions = App.Server.Store.Questions.Count;
+        PressTile("Love & Dating");
+        App.Press("AlertController.SelectCategory");
+        Assert.Equal("You don't have enough CA$H to create text questions for this topic.", Label("alertNoMoCashLabel"));
+        AssertNothingCreated(me, questions, 0);
+    }
+
+    [Fact]
+    public void J25_J27_J30_QuestionsMadeInTheCreatorAreChargedInTurnAndListedNewestFirst()
+    {
+        App.Launch();
+        var me = Asker("prolific");
+        ChooseTypeAndTopic(0, "Love & Dating");
+        Create(me, "Love & Dating", 5, "Call or text?", "Call", "Text", "Neither");
+        // The app is back on the categories with the text type still chosen.
+        PressTile("Love & Dating");
+        App.Press("AlertController.SelectCategory");
+        Create(me, "Love & Dating", 5, "Split the bill?", "Yes", "No", "Take turns");
+
+        // The restart loads the balance from the server: 100 - 5 - 5 = 90.
+        App.Restart();
+        Assert.Equal(90, Game.Manager.MoCash);
+        string png = Path.Combine(Path.GetTempPath(), "j30-" + System.Guid.NewGuid().ToString("N") + ".png");
+        File.WriteAllBytes(png, ApiServer.Store.PlaceholderPng);
+        ChooseTypeAndTopic(1, "Love & Dating");
+        ElicitIce.ImagePicker.NextPickedFile = png;
+        App.Press("UIController.OpenCamera");
+        var photo = Create(me, "Love & Dating", 10, "Beach or city?", "Beach", "City", "Both");
+        AssertMedia(ApiServer.Store.PlaceholderPng, photo.Image);
+
+        App.Restart();
+        Assert.Equal(80, Game.Manager.MoCash);
+        App.Press("UIController.OnMenuOptions", "UIController.OnUserProfile", "UIController.OnCreatedQuestions");
+        Assert.Equal(new[] { "Beach or city?", "Split the bill?", "Call or text?" }, Rows("CreatedQuestions").Select(r => r.questionLabel.text));
     }
 
     [Fact]
     public void J27_APickedPhotoIsUploadedWithItsQuestionAndTheScreenStaysThePhotoQuestions()
     {
         App.Launch();
-        Asker("photographer");
+        var me = Asker("photographer");
         string png = Path.Combine(Path.GetTempPath(), "j27-" + System.Guid.NewGuid().ToString("N") + ".png");
         // The store's placeholder PNG goes into a unique temp file, so the upload can be compared
         // with it byte for byte.
@@ -200,16 +309,11 @@
         Assert.False(UIController.Instance.Group<MediaUploadController>("MediaUploader").gameObject.activeSelf);
         Assert.False(UIController.Instance.Group<QuestionCreatorController>("Question Creator").gameObject.activeSelf);
 
-        var q = ServerQuestion("Sunset or sunrise?");
-        lock (App.Server.Store.Sync)
-        {
-            // Single requires exactly one stored media file at the question's image path, and its
-            // bytes must equal those written to the file.
-            var media = App.Server.Store.MediaFiles.Single(m => q.Image == m.Path);
-            Assert.Equal(bytes, media.Bytes);
-            // A photo question costs 10, so the server balance is 100 - 10 = 90.
-            Assert.Equal(90, App.Server.Store.Users.First(u => u.Id == q.CreatorId).Mocash);
-        }
+        // A photo question costs 10, so both balances are 100 - 10 = 90.
+        var q = AssertCreated(me, "Love & Dating", 90, "Sunset or sunrise?", "Sunset", "Sunrise", "Both");
+        // The stored image must equal the picked file, and a photo question carries no video.
+        AssertMedia(bytes, q.Image);
+        Assert.Null(q.Video);
     }
 
     [Fact]
@@ -233,9 +337,9 @@
         // balances stay at 100.
         Assert.Equal(AlertController.Instance.freeCreateMessage, Label("alertMessageLabel"));
         App.Press("AlertController.Close");
-        Assert.NotNull(ServerQuestion("Best dance move?").Video);
-        lock (App.Server.Store.Sync) Assert.Equal(100, me.Mocash);
-        Assert.Equal(100, Game.Manager.MoCash);
+        var free = AssertCreated(me, "What's Trending", 100, "Best dance move?", "The robot", "The worm", "The floss");
+        // The stored video must equal the picked clip byte for byte.
+        AssertMedia(File.ReadAllBytes(clip), free.Video);
 
         // Love & Dating has none: the billing stand-in answers unpaid and no question is made
         PressTile("Love & Dating");
